The coverage and spacing boxes in the Actual coverage dialog accept anything the user types, and OK stores it unchecked. A typo such as "13O", an empty coverage box or a spacing like "4.3 x" goes straight into the stored input, and the coverage check later has to cope with it. Clicking OK (or pressing Enter) should reject such entries instead. It should say which field is wrong and what form it expects, and leave the dialog open with that field focused. Positive values outside the suggestion lists must still be accepted as typed.

Today the dialog builds `coverage` and `spacing` with `Values`, which leaves the default DropDown style so the user can type freely. The comment above them says that whatever is typed reaches InputData as typed. The OK button carries `DialogResult.OK`, and its Click handler simply calls `Accept`, which copies `coverage.Text` and `spacing.Text` into `InputData.PendentCoverage` and `InputData.PendentSpacing` and sets `Ok`. Nothing ever looks at those strings. An empty box, a stray letter or a half-typed "4.3 x" is stored, `Ok` becomes true, and the command runs with it. The enum combos are DropDownList and always have a selection, so only these two free-text fields are exposed.

What I want is a check at OK time that keeps the dialog open when either field is malformed. The Button class sets the form's DialogResult before it raises Click. So inside the handler I can set the form's `DialogResult` back to `DialogResult.None`, and the modal loop will not close. The AcceptButton path (Enter) goes through the same click, and Cancel or Escape never touch the handler, so `Ok` stays false there as before. I prefer this to dropping `DialogResult` from the button and closing by hand, because the existing comment and flow around ShowDialog stay as they are.

I will not turn the combos into DropDownList. The comment is explicit that values outside the lists are meant to be allowed, and users need odd coverages. Validating the text keeps that freedom and only rejects what cannot be a number. I also keep `Accept` unchanged, so a valid OK still overwrites every field together.

The shape of valid input comes from the suggestion lists themselves. Coverage entries are single numbers such as "225" or "20.9". Spacing entries are either "S x L" pairs like "4.3 x 4.3" or single numbers like "3.7". So coverage must parse as one positive number. Spacing is split on 'x' or 'X' into at most two parts, and each part must be a positive number. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, because every decimal suggestion uses a dot. The downstream parsing of these strings probably expects the same, but that still has to be checked. `Float` tolerates the spaces around the "x", and I trim anyway. Infinity must be refused explicitly, since the invariant culture parses "Infinity" as a positive value.

Some examples. Coverage "13O" is stored today and `Ok` becomes true. With the check, parsing fails, a warning says coverage must be a positive number, focus moves to the coverage box, and the dialog stays. Spacing "4.3 x 4.3" splits into "4.3 " and " 4.3", both positive, so it is accepted exactly as before and stored with its original text. Spacing "4.3 x" splits into "4.3 " and "", and the empty part fails. "2 x 3 x 4" has three parts and fails the length test. An empty coverage box is not parseable and fails. "0" and "-5" fail the greater-than-zero test. "4,3" under the invariant culture is refused, which is a deliberate tightening.

The message box uses the form's own `Text` as its caption, so the warning reads as coming from the dialog. Reporting only the first bad field keeps the interaction simple: once the user fixes it, the next OK reports the second one if it is also wrong. A small helper shows the warning, focuses the control and returns false, so `Valid` reads as two guarded returns.

Other changes follow from this. The comment on `coverage`/`spacing` currently says that values outside the lists reach InputData as typed. That stays true only once OK has accepted them, so I amend it. The comment over the OK button needs to say that a rejected entry keeps the dialog open. I need `System.Globalization` for the culture and number styles. The constructor still fills the boxes from InputData without checking, so a bad stored value shows up and is caught only when the user presses OK, which is fine.

A test should pin down several cases. Valid entries such as "130", "12.1", "3.7" and "20 x 20" still set `Ok` and store the text unchanged. "", "abc", "0", "4.3 x" and "1 x 2 x 3" leave `Ok` false and InputData untouched while the form stays open. Cancel after a rejected OK still leaves `Ok` false.

@@ -7,6 +7,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using NSVLIBConstants.Enums;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SprinklerCoverage
@@ -25,7 +26,8 @@
         readonly ComboBox unit = List(typeof(Unit)), type = List(typeof(SprinklerType));
         /// <summary>
         /// Editable lists whose entries are only suggestions: coverage.Text and spacing.Text keep
-        /// whatever the user types, so values outside the lists reach InputData as typed.
+        /// whatever the user types, so values outside the lists reach InputData as typed once OK
+        /// has found them to be positive numbers (spacing may be one number or two joined by x).
         /// </summary>
         readonly ComboBox coverage = Values("225", "200", "168", "130", "100", "90", "20.9", "18.6", "15.6", "12.1", "9.3", "8.4");
         readonly ComboBox spacing = Values("20 x 20", "18 x 18", "16 x 16", "14 x 14", "12 x 12", "6.1 x 6.1", "5.5 x 5.5", "4.9 x 4.9", "4.3 x 4.3", "3.6 x 3.6", "12", "10", "3.7", "3");
@@ -46,10 +48,15 @@
             // Check boxes get an empty label so they sit in the second column of their row.
             foreach (var check in new[] { useLineWeight, share, box, sxl, merge }) Row(layout, "", check);
             // With DialogResult OK the click closes the dialog after the Click handler has run, so
-            // Accept has stored the values before ShowDialog returns.
+            // Accept has stored the values before ShowDialog returns. A rejected entry resets the
+            // form's DialogResult to None, which keeps the dialog open and leaves InputData alone.
             var ok = new Button { Text = "OK", Name = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", Name = "Cancel", DialogResult = DialogResult.Cancel };
-            ok.Click += (s, e) => Accept();
+            ok.Click += (s, e) =>
+            {
+                if (Valid()) Accept();
+                else DialogResult = DialogResult.None;
+            };
             Row(layout, "", ok);
             Row(layout, "", cancel);
             Controls.Add(layout);
@@ -86,6 +93,33 @@
         }
 
         /// <summary>
+        /// Checks the typed coverage and spacing, warning about the first bad field and focusing it.
+        /// </summary>
+        bool Valid()
+        {
+            if (!Positive(coverage.Text))
+                return Reject(coverage, "Coverage must be a positive number, such as 130 or 12.1.");
+            var sides = spacing.Text.Split('x', 'X');
+            if (sides.Length > 2 || !Array.TrueForAll(sides, Positive))
+                return Reject(spacing, "Spacing must be a positive number or two joined by x, such as 3.7 or 4.3 x 4.3.");
+            return true;
+        }
+
+        bool Reject(Control control, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        static bool Positive(string text)
+        {
+            double value;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Adds a label and its control as the next two cells, so the panel fills row by row.
         /// </summary>
         static void Row(TableLayoutPanel layout, string label, Control control)
